Once a loyalty card's postal code checks out, this step always moves on to the association form, so a flow that needs the same check but continues elsewhere cannot reuse it. Let the host optionally decide what follows a confirmed code; hosts that don't must still get the form.

The view takes only a LoyaltyCardInfoViewModel, and when the lookup returns no errors its last branch pushes AssociateCardFormView with _cardInfo, validateZipCode: true and the entered code. The check itself has nothing to do with that form, but the destination is fixed inside the click handler, so another flow would have to copy the whole step just to end somewhere else.

I will let the constructor take an optional Func<string, Task>, null by default, and run it in place of the push when it is set. A flag or a choice of destinations would make this view learn about every flow that wants it, whereas a delegate leaves that knowledge with the host. It only needs the postal code, because the host already holds the card info it passed in. An event would be a poorer fit: the navigation is asynchronous, and awaiting the delegate keeps the handler from finishing before the host's step does.

The one card number step that opens this view passes a single argument, so it still compiles and leaves the delegate null. For card 123 with a matching code 75001, it gets the form with that card, validateZipCode: true and 75001, as it does now. A host that supplies a delegate gets it called once with 75001 and no form is pushed; at present it would get the form regardless. If the lookup reports errors, the popup branch comes first, so the delegate is not reached and the user can try another code.

The summary at the top says a successful check opens the form, so it has to mention the exception. A test should pin three cases: no delegate and a good lookup pushes the form, a delegate and a good lookup receives the entered code without a push, and a delegate with a failed lookup is never called. An exception from the delegate should probably end up in the same handling as one from the push, since both are awaited at the same spot.

@@ -3,7 +3,8 @@
  * checks the pair before going on. On appearing, it records a page view and, the first time only,
  * gives the view a fresh postal code model. The Next button validates that model and looks the
  * card up by number and code. It then either shows an error popup or opens AssociateCardFormView
- * with the same card info and code.
+ * with the same card info and code, unless the host gave its own next step: that step then gets
+ * the code and the form is not opened.
  */
 using JalbeRa;
 using MELLARIX.Views.RefillViews;
@@ -48,11 +49,18 @@
         /// </summary>
         private static IGetCardByNumber _getCardByNumber => DependencyService.Get<IGetCardByNumber>(DependencyFetchTarget.GlobalInstance);
 
-        public AssociateCardZipCodeView(LoyaltyCardInfoViewModel cardInfo)
+        /// <summary>
+        /// Optional next step of the host, called with the confirmed postal code. When null, the
+        /// view opens AssociateCardFormView itself.
+        /// </summary>
+        private readonly Func<string, Task> _onPostalCodeConfirmed;
+
+        public AssociateCardZipCodeView(LoyaltyCardInfoViewModel cardInfo, Func<string, Task> onPostalCodeConfirmed = null)
         {
             InitializeComponent();
 
             _cardInfo = cardInfo;
+            _onPostalCodeConfirmed = onPostalCodeConfirmed;
         }
 
         public LoyaltyPostalCodeViewModel LoyaltyPostalCodeViewModel
@@ -110,6 +118,12 @@
                                             });
                                 await JalbeRa.Controls.Popups.Services.Implementations.PopupNavigation.Instance.PushAsync(popup, true);
                             }
+                            else if (_onPostalCodeConfirmed != null)
+                            {
+                                // The host decides what follows; it already holds the card info, so
+                                // only the code is handed over.
+                                await _onPostalCodeConfirmed(LoyaltyPostalCodeViewModel.PostalCode);
+                            }
                             else
                             {
                                 // The entered code and validateZipCode: true go to the form, so it
